Text from the joined collection editor is cut at every ';', including a ';' that is part of an item. An item such as "Steel; coated" therefore comes back as two items after any edit, even one to another item. Items that contain ';' should survive being shown and saved unchanged. Users also need a way to type such an item. A backslash in an item must still come back as it was. A plain backslash typed by a user, as in a path, must stay literal. Items shown today with a backslash will then show it doubled.

Reading the property, GetConvertedPropertyValue takes the collection as an array. It starts from the first item and appends every further item with the separator ';' and a space. Writing back, SetConvertedPropertyValue calls Value.Split(Separator), trims each piece, skips empty ones and collects the rest in a HashSet before handing it to SetPropertyValue. The two directions do not match. Joining never marks a ';' that belongs to an item, and splitting treats every ';' as a boundary.

Take the collection S235 and "Steel; coated". The editor shows "S235; Steel; coated". If the user only changes S235 to S355, the split gives "S355", " Steel" and " coated". After trimming, the stored set is {S355, Steel, coated}. An item the user never touched has become two. The material view model builds its CadMaterialsViewModel from this class, so material names with a ';' are probably what gets broken.

I want an escape in the displayed text. While joining, every ';' and every '\' inside an item gets a leading '\'. While splitting, "\;" stands for a literal ';' and "\\" for a literal '\'. With that, the example shows as "S235; Steel\; coated" and parses back to {S235, "Steel; coated"}. The same works for an item a user types in, so they can now enter a ';' on purpose.

The code suggests other ways. One is to pick a separator that item text is less likely to contain. That would change what users read and type for every property that uses this class, and it only moves the problem to another character. Another is to quote items that contain ';'. Quotes would show up in most material names the moment one contains a quote, and parsing quotes with spaces around them is fussier than one escape character. The backslash only shows up where it is needed.

A backslash is common in names, for example paths, so I do not want every '\' in typed text to be an escape. When splitting, a '\' only escapes when the next character is ';' or '\'. Any other '\', and a '\' at the very end of the text, stays as typed, so "C:\temp" is read as "C:\temp". Joining doubles every '\' in an item, though. Without that, an item ending in '\' followed by the "; " separator would read as an escaped ';'. For example, the items "a\" and "b" show as "a\\; b". That parses as "\\" giving '\', then a real separator, so the result is {a\, b}. A user who typed two backslashes on purpose now gets one. I accept that as the price of a round trip that does not lose data.

For the code, I add a constant EscapeCharacter next to Separator and SeparatorExtension, and two private static helpers. EscapeItem walks an item and puts EscapeCharacter before each ';' or '\'. It returns null or empty items unchanged, so the joining loop keeps its present handling of them. SplitEscaped walks the text with an index so it can look at the next character. It pushes completed pieces into a List<string> and builds the current piece in a StringBuilder, which needs a using for System.Text. It returns an array, so the existing null and length check and the trim loop around newValues in SetConvertedPropertyValue stay as they are.

GetConvertedPropertyValue then maps the collection through EscapeItem with LINQ's Select before ToArray. The loop that joins items with Separator and SeparatorExtension stays as it is. An empty collection still gives an empty string, and a collection without ';' or '\' gives the same text as today.

Trimming still happens after unescaping, on each whole piece. An item's own inner spaces are kept, but leading and trailing spaces are still dropped, as they are now. Repeats are still dropped by the HashSet, and its order is still not guaranteed. Duplicates are compared after unescaping, so "a\;b" and "a;b" typed separately would be two different items only if their unescaped text differs. Here both unescape differently ("a;b" versus "a" and "b"), which is what a user would expect. Validate stays a pass-through. With the rule that an unpaired '\' is literal, no text is malformed, so there is nothing new to reject.

The file header and both inline examples describe the old split-on-every-';' behaviour. They have to mention the escape, or they become wrong. I extend the header and add an escaped item to each example.

Tests should pin down the following. An item with ';' shows as "Steel\; coated" and writes back as one item. An item with a trailing '\' next to another item survives a round trip. Typed "C:\temp" stays "C:\temp". Typed "x\\y" becomes "x\y". A text ending in a lone '\' keeps that '\'. " A;;B ; A" still gives {A, B}. An empty collection still shows as an empty string.

@@ -2,11 +2,14 @@
  * Shows a string-collection property as one editable text and writes edited text back as a set of
  * strings. Reading joins the items with "; ". Writing splits on ';', trims each piece and drops
  * empty and repeated ones.
+ * A ';' or '\' inside an item is shown with a leading '\' so that it survives the round trip.
+ * When splitting, "\;" and "\\" stand for a literal ';' and '\'; any other '\' is kept as typed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Melradex.Software.Cad.SheetMetal.DataEditor.ModuleWorkspace.ViewModels.Properties
 {
@@ -16,6 +19,7 @@
 
         private const char Separator = ';';
         private const char SeparatorExtension = ' ';
+        private const char EscapeCharacter = '\\';
 
         #endregion
 
@@ -41,14 +45,14 @@
 
         protected override string GetConvertedPropertyValue()
         {
-            var values = GetPropertyValue<IEnumerable<string>>().ToArray();
+            var values = GetPropertyValue<IEnumerable<string>>().Select(EscapeItem).ToArray();
 
             string value = values.Length > 0 ? values[0] : string.Empty;
 
             for (int i = 1; i < values.Length; i++)
             {
                 // Example: the items A, B and C become "A; B; C"; an empty collection gives an
-                // empty string.
+                // empty string. The items A and "B; C" become "A; B\; C".
                 value = string.Format("{0}{1}{2}{3}", value, Separator, SeparatorExtension, values[i]);
             }
 
@@ -62,8 +66,8 @@
             var setList = new HashSet<string>();
             
             // Example: " A;;B ; A" is stored as the set {A, B}; the HashSet drops the repeat, and
-            // its items have no guaranteed order.
-            var newValues = Value.Split(Separator);
+            // its items have no guaranteed order. "A; B\; C" is stored as the set {A, "B; C"}.
+            var newValues = SplitEscaped(Value);
             if (newValues != null && newValues.Length > 0)
             {
                 for (int i = 0; i < newValues.Length; i++)
@@ -95,6 +99,65 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Puts an escape character before every separator and escape character in the item.
+        /// </summary>
+        private static string EscapeItem(string item)
+        {
+            if (string.IsNullOrEmpty(item))
+            {
+                return item;
+            }
+
+            var builder = new StringBuilder(item.Length);
+            foreach (char c in item)
+            {
+                if (c == EscapeCharacter || c == Separator)
+                {
+                    builder.Append(EscapeCharacter);
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Splits the text on unescaped separators. "\;" and "\\" give a literal ';' and '\';
+        /// any other escape character is kept as it stands.
+        /// </summary>
+        private static string[] SplitEscaped(string text)
+        {
+            var pieces = new List<string>();
+            var current = new StringBuilder();
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (c == EscapeCharacter && i + 1 < text.Length &&
+                    (text[i + 1] == EscapeCharacter || text[i + 1] == Separator))
+                {
+                    current.Append(text[i + 1]);
+                    i++;
+                }
+                else if (c == Separator)
+                {
+                    pieces.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            pieces.Add(current.ToString());
+
+            return pieces.ToArray();
+        }
+
         #endregion
     }
 }
